The engine tests only ever use one tweak id and one engine instance over the backup folder. Two things a user relies on go unchecked. A backup written by one run must still let a later run revert the tweak, because the backups live in a folder on disk. And backups of different tweaks must stay separate, so reverting one tweak does not touch another's changes or backup. Add test coverage for both, so that a change to how backups are stored or keyed cannot quietly break revert across restarts or across tweaks.

Every tweak in these tests is built by `TweakOf`, which hardcodes `Id = "test"`. All assertions about backups go through `_engine.Backups.Get("test")` or `_engine.Backups.All()` on the single `_engine` built in the constructor from `new BackupStore(_folder)`. So the suite shows that one engine can back up and revert one tweak within its own lifetime, and nothing more.

That leaves two gaps that matter for a tweak tool. First, the store is handed a real temporary directory, which suggests backups are meant to outlive the process. The usual path is that a user applies a tweak, closes the app, and reverts later. No test builds a second engine over the same folder, so a regression that kept backups only in memory, or wrote them in a form that cannot be read back, would pass every current test. Second, with only one id in play, a store that mixed snapshots across ids, or an engine whose `Revert` cleared every backup instead of the one for that tweak, would also pass.

I start with a small helper that takes an id. Giving `TweakOf` an optional id parameter does not fit well, because it ends in `params ITweakAction[]`. A leading optional string would force every existing call to change or become ambiguous. So `TweakOf` keeps its signature and forwards to a new private `TweakWithId(string id, params ITweakAction[] actions)`, with the title and description unchanged. The existing tests read exactly as before and still get `Id = "test"`.

For persistence, the new test applies a two-action tweak with the shared `_engine`, then creates `restarted = new TweakEngine(new BackupStore(_folder))`. That engine has never seen the apply. It must report `CanRevert` as true, and `Revert` must succeed. Afterwards `_store` must read `(0, 0)` again, as in the existing revert test, and `restarted.Backups.All()` must be empty. The last check only shows that the revert removed the backup from the second engine's view, not that it removed it from disk. I leave out any check of snapshot indexes beyond what the file already relies on. The point is the round trip, not the layout of the record. This probably depends on `BackupStore` reading the folder when asked rather than caching at construction. If it caches, that is exactly the kind of behaviour this test should surface.

For separation, two tweaks get ids "first" and "second". One sets `a` to 1, the other sets `b` to 1. After both applies, `All()` must hold two backups. Reverting "first" must put `a` back to 0 and leave `b` at 1. It must leave exactly one backup, with `Get("first")` null and `Get("second")` still present. Finally, `CanRevert(first)` must be false and `CanRevert(second)` true. Take the input where both tweaks are applied and then only the first is reverted. Today nothing pins the outcome. With the new test, the only passing result is `(a, b) = (0, 1)` with a single backup left under "second". A store keyed on anything but the id, or a revert that cleared everything, would instead give `(0, 0)` or no backups, and fail.

Counting `All()` needs `Count()`. The file already uses `Directory` and `Dictionary` without explicit usings, so implicit usings are on and `System.Linq` is available. No import is needed. `Assert.Single` stays the check for the one-backup case, matching the existing style.

Both tests run inside the same temporary folder that `Dispose` deletes. The second engine writes nowhere new, so cleanup stays correct. No existing assertion is touched or loosened, and `MemoryAction` is reused as it stands.

@@ -31,8 +31,10 @@
         public void Restore(JsonNode snapshot) => store[key] = snapshot["value"]!.GetValue<int>();
     }
 
-    private static Tweak TweakOf(params ITweakAction[] actions) =>
-        new() { Id = "test", Title = "Test tweak", Description = "", Actions = actions };
+    private static Tweak TweakOf(params ITweakAction[] actions) => TweakWithId("test", actions);
+
+    private static Tweak TweakWithId(string id, params ITweakAction[] actions) =>
+        new() { Id = id, Title = "Test tweak", Description = "", Actions = actions };
 
     [Fact]
     public void Apply_backs_up_before_the_first_change_and_keeps_the_first_backup()
@@ -87,6 +89,40 @@
     }
 
     [Fact]
+    public void A_new_engine_over_the_same_folder_can_revert_an_earlier_apply()
+    {
+        var tweak = TweakOf(new MemoryAction(_store, "a", 1), new MemoryAction(_store, "b", 2));
+        Assert.True(_engine.Apply(tweak).Success);
+
+        // The backup lives in the folder, not in the engine, so a fresh engine (as after a
+        // restart) must still find it and undo the tweak.
+        var restarted = new TweakEngine(new BackupStore(_folder));
+        Assert.True(restarted.CanRevert(tweak));
+        Assert.True(restarted.Revert(tweak).Success);
+        Assert.Equal((0, 0), (_store["a"], _store["b"]));
+        Assert.Empty(restarted.Backups.All());
+    }
+
+    [Fact]
+    public void Backups_of_different_tweaks_are_kept_apart()
+    {
+        var first = TweakWithId("first", new MemoryAction(_store, "a", 1));
+        var second = TweakWithId("second", new MemoryAction(_store, "b", 1));
+        Assert.True(_engine.Apply(first).Success);
+        Assert.True(_engine.Apply(second).Success);
+        Assert.Equal(2, _engine.Backups.All().Count());
+
+        // Reverting one tweak undoes only its own change and drops only its own backup.
+        Assert.True(_engine.Revert(first).Success);
+        Assert.Equal((0, 1), (_store["a"], _store["b"]));
+        Assert.Single(_engine.Backups.All());
+        Assert.Null(_engine.Backups.Get("first"));
+        Assert.NotNull(_engine.Backups.Get("second"));
+        Assert.False(_engine.CanRevert(first));
+        Assert.True(_engine.CanRevert(second));
+    }
+
+    [Fact]
     public void GetState_counts_applied_actions_unless_the_tweak_is_unsupported()
     {
         var tweak = TweakOf(new MemoryAction(_store, "a", 1), new MemoryAction(_store, "b", 1));
